Opening the rod combo picker makes the UI thread do work it doesn't need to. The grouped list is copied there, along with any grouping not yet carried out, and the list is cleared from the pool thread just before it is replaced anyway. A load whose screen has already finished also runs to the end and publishes to nobody.

Keep the UI thread's share to showing a finished list, and change the list once per load, with any earlier content staying until then. A load should stop early once its view has finished. Groups, their order and the empty state stay the same.

LoadUserRigs already runs on a pool thread, started from Initialize through Task.Run, so the intent is clearly to keep the opening of this screen light. The last step undercuts that. The callback handed to RunOnUIThread constructs the MvxObservableCollection from categoryVMs, which means the enumeration happens on the UI thread, at the moment the screen is trying to appear.

How much that costs depends on what CategorizeRodComboItems returns. If it hands back a finished list, the UI thread only copies references. If it returns a deferred query, which is possible for a grouping helper, the whole grouping runs inside the callback and the pool thread has done none of it. I still have to check which it is, but the fix should not depend on the answer. Building the collection before the callback forces the enumeration onto the pool thread in both cases.

The second piece of waste is the Clear call at the top. On a first load the collection is the empty one from the field initializer, yet clearing an observable collection still raises its reset notification, and it does so from the pool thread. A few statements later the reference is replaced, which makes the bindings refresh anyway. So I drop the clear and let the assignment be the only change. The one difference is on a repeated Initialize: today the old groups vanish while the load runs, and afterwards they stay until the new ones replace them. That is the better behaviour for a list that is about to be refilled.

The third piece is the load that nobody needs any more. ViewDestroy with viewFinishing true cancels CloseCompletionSource when it is pending, but the load hears nothing about it. If someone opens the picker and backs out at once, the items are still built, grouped and pushed to the UI thread. A flag set in ViewDestroy lets the load stop at its natural seams: before it starts, between building the items and grouping them, and once more inside the UI callback.

I consider passing a cancellation token to Task.Run instead, and decide against it. A token cancelled before the work starts would leave LoadRigsNotifyTask in a cancelled state, where today it completes normally, and anything watching that property could notice. A volatile bool with early returns lets the task finish as it does now. It has to be volatile because ViewDestroy writes it on one thread while the load reads it on another. The check cannot interrupt LoadUserRodComboItems midway, so a slow read still runs to its end; only what follows is saved.

Take a user with 40 combos falling into 6 groups. Today the pool thread clears the list, and the UI thread then walks the 6 groups, plus all 40 items if the grouping is deferred, before asking the new collection whether it has any entries. With the new lines the pool thread does all of that, and the UI callback reads one flag and sets two properties. With no combos and hence no groups, both versions end with an empty collection and ShouldShowEmptyState true. If the view finishes while the 40 items are being read, today's code still groups and assigns them, whereas the new code returns before grouping.

The viewFinishing false case needs care. That destroy means the view model may live on for a recreated view, so the load must carry on and publish. The flag is therefore set only when viewFinishing is true, the same condition the existing cancellation uses. Initialize resets it before starting the task, so a view model that is initialized again after finishing still loads, as it does today.

Constructing the collection off the UI thread is safe because nothing is bound to it until it is assigned. The category view models may now be created on the pool thread where a deferred query used to create them in the callback; they are probably plain data holders, but that is worth confirming. No public member changes its name or type, so TripDetailsViewModel, which only tests for this view model's type, and SelectRodComboFragment, which uses it as a type argument, are unaffected. The header comment describes the load, so it has to follow.

Tests should pin the results first: the same groups in the same order, and the empty flag true only when there are none. Beyond that, one test should hold the UI callback back and confirm that grouping has already happened by then. Another should call ViewDestroy with true before the callback runs and expect no property change, and its counterpart with false should expect the list to arrive.

@@ -1,8 +1,10 @@
 /*
  * Lists the user's rod combos grouped into categories and returns the one that is picked.
  * Initialize launches LoadUserRigs on a pool thread. LoadUserRigs builds item view models with
- * RodComboSelectedCommand passed in, groups them, then publishes the groups and the empty-state
- * flag on the UI thread. Choosing a combo closes the screen with its name and RecordId, and
+ * RodComboSelectedCommand passed in and groups them into a finished collection, so that the UI
+ * thread only assigns that collection and the empty-state flag. A load whose view has finished
+ * stops early and publishes nothing.
+ * Choosing a combo closes the screen with its name and RecordId, and
  * CloseAsync closes it with null. ViewDestroy cancels CloseCompletionSource if the view finishes
  * before that source completes.
  */
@@ -21,18 +23,29 @@
         private MvxObservableCollection<UserGearRodComboCategoryItemViewModel> _userRodCombos = new MvxObservableCollection<UserGearRodComboCategoryItemViewModel>();
         private bool _shouldShowEmptyState;
 
+        // Written by ViewDestroy and read by the load on its pool thread, hence volatile.
+        private volatile bool _viewFinished;
+
         public string Title { get; } = "Select Rod Combo";
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
         public MvxNotifyTask LoadRigsNotifyTask { get; private set; }
 
         public override Task Initialize()
         {
+            _viewFinished = false;
             LoadRigsNotifyTask = MvxNotifyTask.Create(Task.Run(() => LoadUserRigs()));
             return base.Initialize();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            // Lets a load that is still running stop early. A destroy with viewFinishing false
+            // leaves the load alone, because a recreated view may still need its result.
+            if (viewFinishing)
+            {
+                _viewFinished = true;
+            }
+
             // This runs only when the view is finishing and the source is still pending. Anything
             // awaiting CloseCompletionSource.Task then sees cancellation instead of waiting
             // indefinitely. A destroy with viewFinishing false leaves the source untouched.
@@ -46,16 +59,35 @@
 
         private void LoadUserRigs()
         {
-            UserRodComboCategoryItems.Clear();
+            if (_viewFinished)
+            {
+                return;
+            }
+
             var items = LoadUserRodComboItems(RodComboSelectedCommand);
-            var categoryVMs = CategorizeRodComboItems(items);
+
+            // Grouping is wasted work if the view finished while the items were being built.
+            if (_viewFinished)
+            {
+                return;
+            }
+
+            // Filling the collection here keeps the enumeration, and any grouping that is deferred
+            // until then, off the UI thread. Nothing is bound to the collection yet.
+            var categoryVMs = new MvxObservableCollection<UserGearRodComboCategoryItemViewModel>(CategorizeRodComboItems(items));
+            var hasNoCategories = !categoryVMs.Any();
 
             // Assigning a new collection replaces the old reference, so bindings refresh once. If
             // no groups are produced, ShouldShowEmptyState becomes true.
             RunOnUIThread(() =>
             {
-                UserRodComboCategoryItems = new MvxObservableCollection<UserGearRodComboCategoryItemViewModel>(categoryVMs);
-                ShouldShowEmptyState = !UserRodComboCategoryItems.Any();
+                if (_viewFinished)
+                {
+                    return;
+                }
+
+                UserRodComboCategoryItems = categoryVMs;
+                ShouldShowEmptyState = hasNoCategories;
             });
 
         }
